The About dialog places its product, version and copyright labels at fixed positions with fixed heights: 24 pixels for the product line and 18 for the other two. Whatever text the dialog is given is cut off at the label edge. A long product name, a long version string or a multi-line copyright notice is clipped or overlaps. Larger system fonts or high DPI scaling make this worse. The dialog should lay out its text so that every line is shown in full, wrapping within the current width. The dialog should grow downward as needed, with the OK button staying below the text at the right.

Today `InitializeComponent` builds the About box with absolute coordinates. `lProduct` sits at (12, 15) with a size of 296 by 24 and a 12 point bold font. `lVersion` is at (12, 48) and `lCopyright` at (12, 72), both 296 by 18. `bOK` is pinned at (233, 102), and the form's `ClientSize` is fixed at 320 by 139. None of the labels sets `AutoSize`, so each one clips its text to its rectangle. The constructor in the companion file probably fills these labels from the assembly's product, version and copyright data. That text is not known when the layout is chosen, so any value longer than one line at 296 pixels loses its tail. A copyright notice spanning a second line is the likeliest case, and a product name in a 12 point bold font at a higher DPI is close behind.

The fix has to live in this layout code, because the problem is that the geometry is hard-coded. One option is to make each label taller and push everything down by hand. That only moves the limit and wastes space in the usual short case. Another option is to measure the strings in the form's code and reposition controls at runtime. That spreads layout logic into the constructor and duplicates what WinForms already does. I want the layout itself to follow its content, which a single-column `TableLayoutPanel` with auto-sized rows does.

I am introducing a panel, `tlpMain`, at (12, 12). It has one auto-sized column and four auto-sized rows, and it holds `lProduct`, `lVersion`, `lCopyright` and `bOK` in that order. The panel itself is `AutoSize` with `GrowAndShrink`. Each label becomes `AutoSize = true` with `MaximumSize` and `MinimumSize` both set to a width of 296 and a height of 0. The fixed maximum width makes a WinForms label wrap instead of growing sideways. The matching minimum width keeps the column exactly 296 pixels wide even when every string is short, so the dialog does not shrink to the longest line. A height of 0 leaves the height unconstrained in both cases.

Spacing that used to come from the gaps between absolute `Location` values now comes from margins. `lProduct` gets a top margin of 3, so that with the panel at y = 12 the product line still starts at y = 15 as before. Its bottom margin is 9, `lVersion` has a bottom margin of 6, and `lCopyright` has a bottom margin of 12 to separate the text from the button. These reproduce the old rhythm closely, though not pixel for pixel, since the auto-sized label heights follow the font rather than the old fixed 24 and 18.

`bOK` loses its `Location`, gets `Margin` 0 and is anchored `Right` within its cell. Because the column is 296 wide and the panel starts at x = 12, the button's left edge works out to 12 + 296 − 75 = 233. Its right edge is 308, the same place as today. Its size, `TabIndex`, text and `Click` handler are untouched.

The form itself becomes `AutoSize` with `GrowAndShrink`, and a `Padding` of 12 on the right and bottom provides the outer margin the panel's location gives on the left and top. The form then sizes to the panel and ignores the old `ClientSize`. I keep that line as the initial value, since `GrowAndShrink` overrides it anyway. `FormBorderStyle.FixedDialog`, `AcceptButton`, `CancelButton`, the colours and the centring all stay. The form's `Controls` collection now holds only the panel, so the four direct `Controls.Add` calls become one. The layout bracket needs `tlpMain.SuspendLayout()` at the start. At the end it needs `tlpMain.ResumeLayout(false)`, `tlpMain.PerformLayout()`, `this.ResumeLayout(false)` and `this.PerformLayout()`, so the auto-sized form computes its size before it is shown.

The field names `lProduct`, `lVersion`, `lCopyright` and `bOK` stay exactly as they are. The constructor's call to `InitializeComponent` and any assignments to the labels' `Text` keep working. The main form creates the dialog, shows it and disposes it, and none of that changes. The only new field is the panel, which is private and disposed with the form through the normal control tree.

Take a copyright string that is about 400 pixels wide in the default font. Today it renders in a 296 by 18 box at y = 72, so the label wraps it and the second line, below the 18-pixel height, is cut off. The button stays at y = 102 and the dialog stays 139 high. With the new layout, the label wraps to two lines of roughly 13 pixels each, and the button row moves down by about one line. The form grows by the same amount, so the full notice is readable. For short strings on every line, the dialog comes out close to its old 320 by 139 footprint with the button still at x = 233.

A test, or a manual check on the form, should pin down four things. With short texts the button's right edge stays at 308 and the form width at 320. A long text in any of the three labels increases the form's height rather than being clipped. The label widths never exceed 296. Enter and Escape still close the dialog through `bOK`.

@@ -15,35 +15,63 @@
 
         private void InitializeComponent()
         {
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.lProduct = new System.Windows.Forms.Label();
             this.lVersion = new System.Windows.Forms.Label();
             this.lCopyright = new System.Windows.Forms.Label();
             this.bOK = new System.Windows.Forms.Button();
+            this.tlpMain.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.Controls.Add(this.lProduct, 0, 0);
+            this.tlpMain.Controls.Add(this.lVersion, 0, 1);
+            this.tlpMain.Controls.Add(this.lCopyright, 0, 2);
+            this.tlpMain.Controls.Add(this.bOK, 0, 3);
+            this.tlpMain.Location = new System.Drawing.Point(12, 12);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.RowCount = 4;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.TabIndex = 0;
             // 
             // lProduct
             // 
             this.lProduct.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 12F, System.Drawing.FontStyle.Bold);
             this.lProduct.ForeColor = System.Drawing.Color.SteelBlue;
-            this.lProduct.Location = new System.Drawing.Point(12, 15);
+            this.lProduct.AutoSize = true;
+            this.lProduct.Margin = new System.Windows.Forms.Padding(0, 3, 0, 9);
+            this.lProduct.MaximumSize = new System.Drawing.Size(296, 0);
+            this.lProduct.MinimumSize = new System.Drawing.Size(296, 0);
             this.lProduct.Name = "lProduct";
-            this.lProduct.Size = new System.Drawing.Size(296, 24);
             // 
             // lVersion
             // 
-            this.lVersion.Location = new System.Drawing.Point(12, 48);
+            this.lVersion.AutoSize = true;
+            this.lVersion.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.lVersion.MaximumSize = new System.Drawing.Size(296, 0);
+            this.lVersion.MinimumSize = new System.Drawing.Size(296, 0);
             this.lVersion.Name = "lVersion";
-            this.lVersion.Size = new System.Drawing.Size(296, 18);
             // 
             // lCopyright
             // 
-            this.lCopyright.Location = new System.Drawing.Point(12, 72);
+            this.lCopyright.AutoSize = true;
+            this.lCopyright.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
+            this.lCopyright.MaximumSize = new System.Drawing.Size(296, 0);
+            this.lCopyright.MinimumSize = new System.Drawing.Size(296, 0);
             this.lCopyright.Name = "lCopyright";
-            this.lCopyright.Size = new System.Drawing.Size(296, 18);
             // 
             // bOK
             // 
-            this.bOK.Location = new System.Drawing.Point(233, 102);
+            this.bOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.bOK.Margin = new System.Windows.Forms.Padding(0);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 25);
             this.bOK.TabIndex = 0;
@@ -56,21 +84,25 @@
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(320, 139);
-            this.Controls.Add(this.lProduct);
-            this.Controls.Add(this.lVersion);
-            this.Controls.Add(this.lCopyright);
-            this.Controls.Add(this.bOK);
+            this.Controls.Add(this.tlpMain);
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 12, 12);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "fAboutBox";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
         private System.Windows.Forms.Label lProduct;
         private System.Windows.Forms.Label lVersion;
         private System.Windows.Forms.Label lCopyright;
